In StateMachineViewModel, setup states without a view are chained by ExecuteStateInternal calling itself from near the end of its own body. A run of such states is a plain sequence, yet the code presents it as nesting: each earlier call stays pending until every later state has finished, and the reader must find the self-call to see that anything repeats. Make the repetition, and the point where it stops, obvious at first glance. Order of states, listener calls, error reporting, exit behaviour and log texts must stay exactly as they are now.

ExecuteStateInternal does two jobs at once. It runs one state and works out what follows, and it also keeps the flow moving by awaiting itself with the next state when that state has no view. The second job is iteration, but nothing at the top of the method says so except the summary comment, which has to explain that states are chained by calling this method again.

The cause is simply where the self-call sits. It is the last thing in the branch for a state without a view, and nothing useful happens after it returns. That makes it a tail call written as recursion. In an async method this means each earlier call remains suspended, waiting on the next one, although it has no work left. When states finish synchronously, the calls also pile up on the stack for the length of the chain. I don't expect setup chains to be long enough for that to hurt, so the reason to act is readability, with the flatter execution as a side benefit.

I want ExecuteStateInternal to keep its name and parameters and become a short do/while loop. The existing body moves under a new private method, ExecuteSingleState, which runs one state and returns the next state to run immediately, or null when there is none. The loop then says in a few lines what the summary previously had to describe: run a state, take what comes back, stop at null.

The obvious alternative is to wrap the whole existing body in a while loop and reassign the current instance. That would push every branch one level deeper in a method that already nests several conditions, and the local that holds the view-model cast would need care on each pass. Returning the next state keeps the body at its present depth and turns each early return into a clear statement that nothing follows. A queue or a field holding the pending state would be heavier still, because there is never more than one successor.

The choice of do/while over while matters for one case. The body currently has a guard for a null instance that reports "Invalid state! The requested state was not available." A loop testing for null before its first pass would silently skip that report. With the test at the bottom, a null first argument still reaches the guard, provided the machine is running, gets reported once, and then null comes back and the loop ends. Later passes can never be null, since the loop condition filters that out.

Take two states without a view, A then B, where B leads to a screen state C. Today the call for A awaits a call for B, B's call shows C and returns, and only then does A's call finish. With the loop, the first pass runs A and returns B, the second pass runs B, shows C and returns null, and the loop stops. A and B run in the same order, and only the nesting goes away. If A instead returns StateStatus.Exit, IsRunning becomes false, ExitStateMachine is awaited with A, and null ends the loop after one pass, just as the bare return does today.

The IsRunning check stays at the start of the single-state method, so it is still evaluated before every state and not merely before the first. If something stops the flow after B has been chosen but before it starts, the next pass logs that the machine is not running and returns null without executing B. Moving that check outside the loop would lose this, so I leave it where it is.

Every path has to produce a value now. The guards, the exit case, the NoChange case and the missing-segue case each return null explicitly. The remaining endings, where a screen is shown, a plain view model takes over or the target cannot be resolved, all reach one shared return null at the bottom. That makes the bare return in the unresolved-target branch unnecessary. The comment beside CurrentState mentions the recursive call, so it has to be reworded: the assignment still happens before the listener and before the next state runs.

I keep the log messages exactly as written, including their ExecuteStateInternal prefix, even though they now come from the helper. Anyone filtering traces on that text should see no difference. Both methods are private, and the class is registered as a singleton behind IStateMachineViewModel, so whoever resolves that interface gets the same members as before. Exceptions thrown by a state still travel out through the awaited loop to the same caller.

A test should pin down a chain of two states without a view followed by one with a view: both run once, in order, the listener fires when the second is entered, and the third is shown but not executed. It is also worth checking that Exit in the middle of a chain prevents later states from running, and that a NoChange result ends the pass with CurrentState untouched.

@@ -216,18 +216,35 @@
         #endregion
 
         /// <summary>
-        /// Runs one state and follows its segue. States without a view are chained by calling this
-        /// method again, so one call can run several states in a row. It stops at a state with a
-        /// view, at a plain view model, or on exit.
+        /// Runs the given state and then, one after the other, the states without a view that
+        /// follow from it. It stops as soon as ExecuteSingleState hands back no further state:
+        /// at a state with a view, at a plain view model, on exit, or when a state cannot go on.
         /// </summary>
         async Task ExecuteStateInternal(IState aCurrentStateInstance, Action aStateChangeListener)
         {
+            // The body runs at least once, so that a missing first state is still reported by
+            // ExecuteSingleState.
+            var stateInstance = aCurrentStateInstance;
+            do
+            {
+                stateInstance = await ExecuteSingleState(stateInstance, aStateChangeListener);
+            }
+            while (stateInstance != null);
+        }
+
+        /// <summary>
+        /// Runs one state and follows its segue. When the next state has no view, it is returned
+        /// with its cancellation source and data already set, ready to be run straight away. In
+        /// every other case the result is null and there is nothing more to run for now.
+        /// </summary>
+        async Task<IState> ExecuteSingleState(IState aCurrentStateInstance, Action aStateChangeListener)
+        {
             _loggerService.LogTrace("StateMachineViewModel.ExecuteStateInternal");
 
             if (!IsRunning)
             {
                 _loggerService.LogTrace("StateMachineViewModel.ExecuteStateInternal: Is not running");
-                return;
+                return null;
             }
 
             if (aCurrentStateInstance == null)
@@ -235,7 +252,7 @@
                 _loggerService.LogTrace("StateMachineViewModel.ExecuteStateInternal: Current state is null");
                 var exception = new Exception("Invalid state! The requested state was not available.");
                 HandleCustomException(exception);
-                return;
+                return null;
             }
 
             _loggerService.LogTrace($"StateMachineViewModel.ExecuteStateInternal: Current state is '{aCurrentStateInstance.GetType()?.Name}'");
@@ -269,7 +286,7 @@
 
                 // The state itself is passed, so a state without a view exits the flow as well.
                 await ExitStateMachine(aCurrentStateInstance);
-                return;
+                return null;
             }
 
             if (stateStatus == StateStatus.NoChange)
@@ -280,7 +297,7 @@
                 {
                     stateViewModel.CommandsEnabled = true;
                 }
-                return;
+                return null;
             }
 
             // Error does not end the flow. After commands are turned back on, it falls through to
@@ -313,7 +330,7 @@
                 _loggerService.LogTrace("StateMachineViewModel.ExecuteStateInternal: Next state is null");
                 var exception = new Exception($"No segue from {CurrentState} to {stateStatus}");
                 HandleCustomException(exception);
-                return;
+                return null;
             }
 
             _loggerService.LogTrace($"StateMachineViewModel.ExecuteStateInternal: Next state is '{nextState.Name}'");
@@ -351,8 +368,8 @@
                 {
                     _loggerService.LogTrace("StateMachineViewModel.ExecuteStateInternal: Next state does not have a view");
 
-                    // CurrentState is updated before the listener and the recursive call, so
-                    // segues are then looked up from the new state.
+                    // CurrentState is updated before the listener is called and before the state
+                    // is handed back to be run, so segues are then looked up from the new state.
                     CurrentState = nextState;
                     aStateChangeListener?.Invoke();
 
@@ -369,7 +386,8 @@
                         });
                     }
 
-                    await ExecuteStateInternal(nextStateInstance, aStateChangeListener);
+                    // ExecuteStateInternal runs this state on its next pass.
+                    return nextStateInstance;
                 }
             }
             else if (nextStateInstanceObject is IWellbeingBaseViewModel nextViewModel)
@@ -404,9 +422,11 @@
                 // navigation takes place.
                 var exception = new TypeLoadException($"Could not resolve {nextState}");
                 HandleCustomException(exception);
-
-                return;
-            }
+            }
+
+            // Nothing to run straight away: the next state waits in its view, an ordinary screen
+            // has taken over, or the target could not be resolved.
+            return null;
         }
 
         /// <summary>
